The related-interactions cache shares its collections with everyone who touches them. The collection passed to Add is stored as is, and every lookup hands that same object out again. If any holder later adds, removes or clears items, the cached entry changes without going through the lock.

An entry should keep the items it had when it was added until it is replaced or removed. Each lookup should give the caller a collection of its own. If the supplied collection cannot be read completely during Add, the failure is still traced and swallowed, but that id should end up uncached rather than keep an older list.

The cache promises that every read and write goes through a single lock object. That holds for the map, but not for what the map points at. Add puts the caller's own collection into _InteractionMap, and GetRelatedInteractions returns that very instance, as the comment on the field openly says. Once the reference is out, nothing the cache does can protect the contents.

The cause is plain aliasing. Collection is a mutable reference type, so the assignment in Add stores a pointer and not the items. Whoever supplied the collection can still change it, and so can whoever fetched it. None of those changes takes the lock, because the lock is private to this class. Two holders on different threads could even be reading and modifying the same underlying list at once, which Collection does not support.

Take an example. A caller adds id 42 with a collection holding A and B, then clears its collection to reuse it. Under the present lines, GetRelatedInteractions(42) returns that same cleared object, so the result has zero items although nobody replaced or removed the entry. With a copy taken in Add, the cache holds its own two-item collection and the lookup returns A and B, whatever the caller does afterwards.

The reading side needs the same treatment. Suppose one reader fetches id 42 and removes A from the result. Today the next reader gets only B, because both received the stored instance. If the lookup copies as well, the first reader's removal touches only its own collection and the second reader still gets A and B. Copying only on the way in would leave this half of the problem open, so I want both.

I considered returning a ReadOnlyCollection, which lives in a namespace the file already imports. That changes the return type, though, and RelatedInteractionsPresenter assigns the result straight to _ListView.Interactions and passes it to _InteractionDetailsCache.Remove, so the type should stay Collection. It also would not stop the original supplier from changing its instance. Exposing the lock to callers would be worse, since the class deliberately keeps it private.

The way the copy is made matters too. The Collection constructor that accepts a list only wraps it, so handing it the caller's collection would preserve the aliasing under a new name. I prefer to fill an empty Collection by enumerating the source. Enumerating a list-backed collection normally throws if the list is modified midway, whereas a bulk copy that reads the count first and the items afterwards can end up with a wrong tail if the source shrinks in between. That detection is best effort and no substitute for synchronisation, but it is the safer of the two.

Because reading the source can now fail, Add gains a failure path that a bare assignment hardly had. The existing catch traces the exception and swallows it, and I keep that. Left alone, however, an earlier entry for the same id would survive a failed replacement and be served as if it were current. Removing the id in the catch block turns that into an ordinary cache miss, which the lookup already reports as null. Dictionary.Remove does nothing for an unknown key, so a failed first Add is fine as well.

The copy is shallow. The RelatedInteraction objects themselves are still shared, so a change to a property of one item remains visible through every collection that contains it. I think that is right for this class: its job is to remember which interactions belong to an id, and cloning items could break code that relies on their identity. The comments should say so, and the ones describing a shared instance have to be rewritten because they would become false. The cost is one pass over the collection per Add and per lookup, probably small for lists of related interactions.

There is a visible consequence for callers: two lookups for the same id no longer return the same reference. The presenter's list view will receive a fresh collection on each assignment, with the same items in the same order. It still has to be checked that nothing adds to the event's Interactions collection after Add and expects the cache to follow, and that the details cache's Remove works from the items and not from the collection instance. Any subclass of Collection passed in also comes back as a plain Collection.

Tests should pin down both directions: change the source after Add and expect the entry unchanged, then change a returned collection and expect the next lookup unchanged. They should also check item order, that an empty collection comes back empty and not null, and that the returned items are the same objects that went in. For the failure path, a Collection built over a list whose enumerator throws can replace an existing entry, after which the lookup for that id should give null and no exception should reach the caller.

@@ -3,7 +3,9 @@
  * goes through a single lock object, so concurrent callers are serialised. Add overwrites any
  * existing entry for the same id. Remove and GetRelatedInteractions treat an absent id as a normal
  * case rather than an error. Exceptions raised inside the lock are passed to the trace topic and
- * swallowed, and the lookups then return false or null.
+ * swallowed, and the lookups then return false or null. Collections are copied both when they are
+ * added and when they are handed out, so no caller can change a cached collection outside the lock.
+ * The RelatedInteraction objects inside them are shared, not cloned.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +16,9 @@
 	internal class RelatedInteractionsCache
 	{
 		/// <summary>
-		/// The map stores the caller's collection instance itself, and GetRelatedInteractions hands
-		/// back that same instance.
+		/// The map stores private copies of the collections passed to Add. These instances must never
+		/// leave this class, because the lock protects their contents only as long as nobody else
+		/// holds a reference to them.
 		/// </summary>
 		private Dictionary<long, Collection<RelatedInteraction>> _InteractionMap = new Dictionary<long,Collection<RelatedInteraction>>();
 		/// <summary>
@@ -27,6 +30,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns a new collection holding the same items in the same order.
+		/// </summary>
+		private static Collection<RelatedInteraction> CopyInteractions(Collection<RelatedInteraction> interactions)
+		{
+			// The Collection constructor that takes a list only wraps that list, so the items are
+			// added one by one to get an independent collection.
+			Collection<RelatedInteraction> copy = new Collection<RelatedInteraction>();
+			foreach (RelatedInteraction interaction in interactions)
+			{
+				copy.Add(interaction);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Caches the items that the collection holds at the time of the call. Later changes to the
+		/// caller's collection do not affect the cached entry. If the collection cannot be read
+		/// completely, the id is left without an entry.
+		/// </summary>
 		public void Add(long interactionId, Collection<RelatedInteraction> relatedInteractions)
 		{
 			using (TraceTopics.RelatedInteractions.scope())
@@ -40,11 +63,15 @@
 					{
 						// Uses the indexer rather than Dictionary.Add, so a second Add for an id
 						// replaces the earlier collection instead of throwing.
-						_InteractionMap[interactionId] = relatedInteractions;
+						_InteractionMap[interactionId] = CopyInteractions(relatedInteractions);
 					}
 					catch (System.Exception exc)
 					{
 						TraceTopics.RelatedInteractions.exception(exc);
+						// Copying can fail, for example when the caller's collection changes while it
+						// is being read. Drop any earlier entry, so that an outdated collection is not
+						// served as if it were the current one.
+						_InteractionMap.Remove(interactionId);
 					}
 				}
 			}
@@ -98,7 +125,8 @@
 
 		/// <summary>
 		/// Returns null both when the id is not cached and when the lookup fails, so callers must
-		/// null-check the result.
+		/// null-check the result. Otherwise every call returns a new collection that belongs to the
+		/// caller, and changing it does not affect the cached entry or the result of other calls.
 		/// </summary>
 		public Collection<RelatedInteraction> GetRelatedInteractions(long interactionId)
 		{
@@ -110,7 +138,8 @@
 					{
 						try
 						{
-							return _InteractionMap[interactionId];
+							// Copied while the lock is held; the stored instance itself stays private.
+							return CopyInteractions(_InteractionMap[interactionId]);
 						}
 						catch (System.Exception exc)
 						{
